Integer-valued attributes can only be read when their text is decimal. Configuration values such as masks and addresses are often written in hexadecimal, but reading the typed value of an attribute whose text is "0x1F" throws a format error, so callers have to fetch the text and convert it themselves. Both the signed long kind and the unsigned index kind should understand text with a 0x prefix, with an optional sign. A number that does not fit the kind must be refused, never wrapped around. Decimal text keeps its present results, and assigned values are still stored as decimal.

Two getters turn raw text into an integer. IndexAttribute.Value calls uint.Parse and LongAttribute.Value calls int.Parse, both with NumberStyles.Integer and the invariant culture, and both treat a null raw value as "0". That style allows surrounding white space and a leading sign, but no base prefix. Text like "0x1F" therefore fails at the letter x with a FormatException, although its meaning is clear. The typed wrapper exists so that a caller need not interpret the text, and here it sends the caller back to doing exactly that.

Passing a different NumberStyles value is not enough. The hexadecimal styles in .NET reject the 0x prefix and the sign, and they would read plain "10" as sixteen, which would silently change every decimal attribute. The prefix has to be recognised first, and only then may the digits be read in base sixteen. Since both kinds need the same recognition, I put it in one small internal static class, IntegerText, placed next to EnumRaw, which already serves as a helper for the attribute classes. Each getter then becomes a single call, and the two kinds cannot drift apart in what they accept.

The point that needs most care is range. int.Parse with a hexadecimal style reads "FFFFFFFF" as -1, because it takes the digits as a bit pattern. For a configuration value I find that wrong: someone who writes 0xFFFFFFFF in a signed attribute has written 4294967295, and that does not fit. So I read the digits as a uint, hold the result in a long, apply the sign there, and narrow with a checked cast. Out-of-range hexadecimal then raises OverflowException, the same type that out-of-range decimal raises today. Digits beyond 32 bits, as in "0x100000000", already overflow in the uint.Parse call.

Take "0x1F" on a LongAttribute. Today int.Parse throws FormatException; afterwards the prefix is found, "1F" is read as 31, and Value returns 31. For "-0x80000000" the magnitude is 2147483648, the negated long is -2147483648, and the cast to int succeeds exactly at the lower bound. On an IndexAttribute, "0xFFFFFFFF" gives 4294967295, while "-0x1" overflows just as "-1" does now. Plain "31" has no prefix, so it goes to the very same int.Parse or uint.Parse call as before and gives 31.

Malformed text should keep failing in a familiar way. For "0x" the digits are an empty string and for "0xZZ" they are not hexadecimal, so uint.Parse throws FormatException in both cases, which is also the type thrown today. I allow only AllowHexSpecifier for the digits, so a blank or a second sign after the prefix is refused too. White space around the whole text is trimmed before the prefix test, because the decimal path tolerates it and the two notations should not differ there. The prefix test ignores case, so "0X1F" works as well.

I leave writing alone. LongAttribute's setter formats with the invariant culture and stores decimal text, and saved configurations or other readers probably rely on that. The consequence is that reading 31 from "0x1F" and assigning 31 back replaces the text with "31". Preserving the notation would make the setter depend on the previous text, which is more than this need calls for, so I state the decimal rule in a comment instead. IndexAttribute has no setter, so the question does not arise there.

Wrap builds a LongAttribute for LongValue and an IndexAttribute for IndexValue, so anyone holding such a wrapper gets the wider reading without changing a call. The property types stay int and uint. What still has to be checked is whether another part of the program validates raw integer text on its own; if it does, it may still reject the hexadecimal form before or after these getters accept it.

Tests should pin down both kinds: null reads as 0, decimal text with and without a sign is unchanged, and "0x1F", "0X1f" and " 0x1F " all give 31. For the signed kind, "0x7FFFFFFF" and "-0x80000000" are accepted while "0x80000000" and "0xFFFFFFFF" overflow; that last case matters most, since it catches a return to bit-pattern reading. For the unsigned kind, "0xFFFFFFFF" is accepted, and "0x100000000" and "-0x1" overflow. "0x" and "0xZZ" must raise FormatException, and assigning 31 must store "31".

@@ -1,6 +1,7 @@
 /*
  * Exposes each attribute kind's typed value on top of one raw string. Getters parse or look up
- * that text, and setters format a value and pass it to SetRaw. List kinds keep several entries in
+ * that text, and setters format a value and pass it to SetRaw. The integer kinds also read
+ * hexadecimal text such as "0x1F" (see IntegerText). List kinds keep several entries in
  * one string: CfgManager.SplitList splits it, and setters join entries with ";". Enum-like kinds
  * map the text to a value of the description's enum type through FindEnumValue, and map it back
  * through EnumRaw.Of. Results go through Wrap, so every read builds new wrapper objects.
@@ -216,9 +217,9 @@
     {
         public uint Value
         {
-            // A null raw value reads as 0. A negative number, or text above uint.MaxValue, throws
-            // from uint.Parse.
-            get { return uint.Parse(A.Raw ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture); }
+            // Decimal or "0x" text. A null raw value reads as 0. A negative number, or one above
+            // uint.MaxValue, throws OverflowException in either notation.
+            get { return IntegerText.ReadUInt(A.Raw); }
         }
     }
 
@@ -262,9 +263,10 @@
     {
         public int Value
         {
-            // The value is a 32-bit int. Text outside -2147483648..2147483647 throws
-            // OverflowException, and a null raw value reads as 0.
-            get { return int.Parse(A.Raw ?? "0", NumberStyles.Integer, CultureInfo.InvariantCulture); }
+            // The value is a 32-bit int, read from decimal or "0x" text. A number outside
+            // -2147483648..2147483647 throws OverflowException, and a null raw value reads as 0.
+            get { return IntegerText.ReadInt(A.Raw); }
+            // Always written as decimal, even when the previous text was hexadecimal.
             set { SetRaw(value.ToString(CultureInfo.InvariantCulture)); }
         }
     }
@@ -348,6 +350,44 @@
         }
     }
 
+    /// <summary>Reads integer text in decimal ("31") or hexadecimal ("0x1F", "-0x10") notation.</summary>
+    internal static class IntegerText
+    {
+        public static int ReadInt(string raw)
+        {
+            var text = raw ?? "0";
+            long value;
+            // The checked cast refuses "0xFFFFFFFF" instead of reading it as -1.
+            return TryReadHex(text, out value) ? checked((int)value) : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static uint ReadUInt(string raw)
+        {
+            var text = raw ?? "0";
+            long value;
+            return TryReadHex(text, out value) ? checked((uint)value) : uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // False when the text has no "0x" prefix. Bad digits after the prefix throw from uint.Parse.
+        private static bool TryReadHex(string text, out long value)
+        {
+            value = 0;
+            var digits = text.Trim();
+            var negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            long magnitude = uint.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            value = negative ? -magnitude : magnitude;
+            return true;
+        }
+    }
+
     /// <summary>Raw text of an enum value; a value outside the attribute's enum type raises a ConfigException.</summary>
     internal static class EnumRaw
     {
